The wholesale tests never prove that an offer can be switched on. The offer helper always stores a visible offer, so the toggle test's first step (action yes1) is checked only by a link that was already showing no1 before the request. The test passes even if yes1 does nothing. The test also never looks at the stored flag, and the edit page is never reopened to confirm that clearing the box sticks. The visible tests should start from a state that each action must actually change, and should check the database as well as the links.

Offer always inserts the row with visible set to 1. ToggleChangesShown calls action=yes1 on that offer and then asserts that the list links to action=no1 for that wid. Its own comment says "yes1 leaves the link at no1", and that is exactly the weakness. The link was no1 before the request, so the assertion holds whether or not the page handles yes1 at all. Only the second half, no1 switching the link to yes1, is a real state change. A broken yes1 branch in the list page would go unnoticed.

The same bias appears in ViewShowsAndEditUpdatesOffer. It checks that a stored visible offer renders the box as checked. It also checks in the database that posting without the box stores 0. It never reopens the page to see that a hidden offer renders unchecked. So the path from a stored 0 back to the form is untested too.

The cause in both places is that the fixture can only produce one value of the flag. I want Offer to take the flag as an argument that defaults to 1. Every existing call then keeps inserting exactly what it inserts today: product 2, ranks '1,2', visible 1, and a tier of 10 at 9.5. A test that needs a hidden offer can ask for Offer(0). I prefer this to adding an "update DB_Wholesale set visible=0" inside the toggle test. That would be a second sqlite3 call with its own id handling, and the helper is the one place the file describes how an offer is seeded. The header comment that describes Offer has to mention the flag, or it becomes incomplete.

With a hidden starting offer, the toggle test can run in the order that exercises both branches. First the list must link to action=yes1 for the new wid. Then action=yes1 must store visible 1 and turn the link into action=no1. Then action=no1 must store 0 and turn it back into action=yes1. Each link assertion now follows a real change, so neither can pass by accident. I also read visible from DB_Wholesale by wholesaleid after each request. The page could render the link from some other state, so the stored flag is the thing that matters. The link checks the test had before stay, word for word, each after the request that should produce it.

Take a wid of 7 as an example. Today the test seeds 7 with visible 1, requests yes1, and finds "action=no1&amp;wid=7". It finds that even when the yes1 branch is a no-op. With the new order the test seeds 7 with visible 0 and first sees "action=yes1&amp;wid=7". If yes1 were a no-op, the select would still return "0" instead of "1", and the list would still show yes1 instead of no1. Both checks would fail.

In the view test, after the post that leaves visible out, I reopen addwholesale.aspx with the same wid. I assert that the text name="visible" checked="checked" no longer appears. The existing positive check on the first load already fixes that exact attribute text, so the negative check matches the same markup rather than guessing at a new form. The database assertion "2|1|0" stays where it is.

There are edge cases with the default argument. Offer() is also used by the list and delete tests, and with the default they seed the same rows as before. The string concatenation of an int yields 1 or 0 in the SQL, which sqlite stores as the same integer the literal did. The comments inside Offer about last_insert_rowid and max(wholesaleid) stay true, because the statement order does not change. Running against a shared site in the "site" collection is unaffected, since every check is keyed by the fresh wid.

Nothing else in the file depends on Offer's signature. Callers elsewhere are unlikely, since the method is private. The test file then pins down three things: yes1 really sets the flag, no1 really clears it, and a cleared flag survives a round trip through the edit form.

@@ -2,8 +2,8 @@
  * Checks the wholesale offer pages. addwholesale.aspx creates and edits an offer with its quantity
  * and price tiers; wholesale.aspx lists, switches and deletes offers. A last test checks that a
  * group of other admin pages open. Offers are stored in DB_Wholesale and tiers in DB_sale, linked
- * by wholesaleid. Offer inserts one offer for product 2 with ranks 1,2 and a tier of 10 at 9.5,
- * and returns its id.
+ * by wholesaleid. Offer inserts one offer for product 2 with ranks 1,2, the given visible flag
+ * (1 unless stated) and a tier of 10 at 9.5, and returns its id.
  */
 using Xunit;
 
@@ -17,11 +17,11 @@
         this.site = site;
     }
 
-    private string Offer()
+    private string Offer(int visible = 1)
     {
         // last_insert_rowid links the tier to the new offer within one sqlite3 call.
         // max(wholesaleid) is read at the end because the last inserted row is then the tier.
-        return site.Sql("insert into DB_Wholesale (proid,rankid,visible) values (2,'1,2',1); insert into DB_sale (wholesaleid,proid,nums,prices) values (last_insert_rowid(),2,10,9.5); select max(wholesaleid) from DB_Wholesale");
+        return site.Sql("insert into DB_Wholesale (proid,rankid,visible) values (2,'1,2'," + visible + "); insert into DB_sale (wholesaleid,proid,nums,prices) values (last_insert_rowid(),2,10,9.5); select max(wholesaleid) from DB_Wholesale");
     }
 
     [Fact]
@@ -58,6 +58,8 @@
         site.Admin.Post("shop/addwholesale.aspx?wid=" + wid, page, new() { ["proname"] = "2", ["rankid"] = "1", ["text"] = "50", ["text1"] = "8", ["ImageButton1.x"] = "1", ["ImageButton1.y"] = "1" });
         Assert.Equal("2|1|0", site.Sql("select proid,rankid,visible from DB_Wholesale where wholesaleid=" + wid));
         Assert.Equal("10|9.5\n50|8", site.Sql("select nums,prices from DB_sale where wholesaleid=" + wid + " order by nums"));
+        // Reopening the offer shows the box unchecked now that visible is stored as 0.
+        Assert.DoesNotContain("name=\"visible\" checked=\"checked\"", site.Admin.Get("shop/addwholesale.aspx?wid=" + wid));
     }
 
     [Fact]
@@ -74,11 +76,17 @@
     [Fact]
     public void ToggleChangesShown()
     {
-        string wid = Offer();
-        // Offer stores visible 1; yes1 leaves the link at no1, and no1 switches it to yes1.
+        // The offer starts hidden, so each action has to change the stored flag for its checks
+        // to pass.
+        string wid = Offer(0);
+        Assert.Contains("action=yes1&amp;wid=" + wid, site.Admin.Get("shop/wholesale.aspx"));
+        // yes1 shows the offer, and its link turns to no1.
         site.Admin.Get("shop/wholesale.aspx?action=yes1&wid=" + wid);
+        Assert.Equal("1", site.Sql("select visible from DB_Wholesale where wholesaleid=" + wid));
         Assert.Contains("action=no1&amp;wid=" + wid, site.Admin.Get("shop/wholesale.aspx"));
+        // no1 hides it again, and the link goes back to yes1.
         site.Admin.Get("shop/wholesale.aspx?action=no1&wid=" + wid);
+        Assert.Equal("0", site.Sql("select visible from DB_Wholesale where wholesaleid=" + wid));
         Assert.Contains("action=yes1&amp;wid=" + wid, site.Admin.Get("shop/wholesale.aspx"));
     }
 
